A job's schedules in the Windows Task Scheduler can only be made to run once or to repeat for ever. Someone who wants a backup every day until the end of a project, or hourly during a trial period, has to remember to delete the schedule by hand later. Creating or editing a schedule should accept an optional end date and time, after which the schedule stops firing. The form should also be able to read that end back from an existing schedule. An end that is not later than the start should be refused. Every existing call must keep working unchanged, with no end.

Today `createTask` builds exactly one trigger from the `repeat`, `unit` and `interval` arguments and sets only its `StartBoundary` to `start`. For "i" and "h" it makes a `TimeTrigger` with a `Repetition.Interval`. For "d", "w", "m" and "y" it makes daily, weekly or monthly triggers. Nothing ever sets when the trigger stops, so every repeating schedule the program registers keeps firing until someone deletes it. Neither the method's comment nor its parameters leave room for an end, and `editTask`, which simply calls `createTask` with `replace` set to true, has the same gap.

The library already has the concept. Every `Trigger` carries an `EndBoundary` next to its `StartBoundary`, and when it is left alone it holds `DateTime.MaxValue`, meaning "no end". So the feature does not need a new kind of trigger or extra bookkeeping. It needs a way for callers to pass an end, and the one line that copies it onto the trigger after `trigger.StartBoundary = start;`.

The signature has to change without breaking anyone. The history cleanup calls `createTask(..., " -cleanup ", true)` with seven arguments. The task form and the scheduler tests call `createTask` and `editTask` positionally with seven and eight arguments. The least disruptive shape is one trailing optional parameter, `DateTime? end = null`, on both methods. Every present call compiles unchanged and gets `null`, and `null` means no end is set, so it gets exactly the trigger it gets today.

A nullable date is better than a sentinel such as `DateTime.MaxValue` or `DateTime.MinValue`. It says plainly in the signature that the end is optional. Callers do not need to know the library's internal "no end" value, and the form can map an unchecked "until" box straight to `null`. I also considered a separate overload with the extra argument. With two methods that already take seven and eight positional arguments, a doubled set of overloads would be more noise than one defaulted parameter.

The end is only meaningful if it comes after the start. An end equal to or before `start` would register a schedule that never fires, and the scheduler would accept it silently. The form would then show a schedule that does nothing. So `createTask` refuses it with an `ArgumentException` naming `end`. The check goes at the top, before the free-number loop and before anything is registered, so a refused call leaves the folder untouched. Because `editTask` goes through `createTask`, the same rule covers edits without repeating the check.

A schedule without repeat is a `TimeTrigger` with no repetition that fires once at `start`. An end given with it must lie after `start` under the rule above, so the single run still happens and the end changes nothing in practice. I do not special-case it. Ignoring the argument when `repeat` is false would make an invalid end pass silently in one mode and fail in the other, which is harder to explain than one rule.

For the minute and hour repetitions, `Repetition.Duration` is left at its default, which repeats indefinitely. The trigger's `EndBoundary` is what stops it, so I do not touch `Duration`. Setting it as well would duplicate the end in two places that could later disagree. The same holds for the daily, weekly and monthly triggers: they all inherit `EndBoundary` from `Trigger`, so one assignment after the switch covers every unit.

I deliberately do not set the task definition's "delete expired task after" setting. Windows would then remove the schedule some time after its end passes. The task form lists a job's schedules through `getTasks` and deletes them by name, and tasks disappearing on their own would be a surprise the user did not ask for. An expired schedule stays visible and inert until the user removes it, which matches how the program handles every other schedule today.

Reading the end back is the other half of the feature. The form fills its grid from `getTasks(task.Name)` and needs to show or pre-fill the end when a schedule is edited. I add a small public `getEnd(Task)` that returns `null` when the first trigger's `EndBoundary` is `DateTime.MaxValue`, and the date otherwise. The program always registers exactly one trigger, but a user can change a task in the Task Scheduler console, so `getEnd` returns `null` when there are no triggers rather than throwing on `Triggers[0]`.

`renameTasks` needs no code change. It re-registers `task.Definition` under the new name after rewriting only the action's arguments, and the triggers, end boundary included, travel with that definition. Its comment promises that each schedule keeps its number, and I extend it to say that each keeps its end too, since callers of a rename will reasonably wonder.

The comments have to follow. The `createTask` summary describes the two modes "once, or every interval units". I add a sentence saying that a repeating schedule stops at `end` when one is given, and that the end must come after the start. The `editTask` summary says the schedule keeps its name, and it should also say that the new settings include the end, so an edit without an end clears a previous one. That follows from replacing the whole definition, and a caller of the form should know it.

An example with the present code: `createTask("Backup", new DateTime(2030, 1, 2, 14, 30, 0), true, "d", 1, "Backup -silent", false)` registers `Backup_1` as a daily trigger starting 2030-01-02 14:30 with no end, and `getEnd` does not exist. With the new code the same call gives the identical task, and `getEnd` on it returns `null`. Adding `end: new DateTime(2030, 3, 31)` gives a daily trigger whose `EndBoundary` is 2030-03-31 00:00, so its last run is 2030-03-30 at 14:30, and `getEnd` returns 2030-03-31 00:00.

A second example covers the boundary. Passing `end` equal to `start`, 2030-01-02 14:30 for both, throws an `ArgumentException` for `end`, and no `Backup_n` task is created, because the check runs before the numbering loop and before `RegisterTaskDefinition`. One minute later, 14:31, is accepted.

A test should pin down several things. A schedule created without an end reports `null` from `getEnd`. One created with an end reports that exact date and time. An end equal to the start is refused and leaves `getTasks(job)` empty. `editTask` without an end clears an end set earlier. After `renameTasks`, each renamed schedule still reports its end. The existing test calls must keep passing untouched, which shows that the default leaves today's behaviour intact.

@@ -45,9 +45,17 @@
         /// interval units ("i" minutes, "h" hours, "d" days, "w" weeks; "m" monthly and "y" yearly
         /// on the start day). With replace the task is named name and replaces one of that name;
         /// otherwise it is a new schedule of the job named name, with the first free number.
+        /// With an end the schedule stops firing at that moment, which must come after start;
+        /// without one it repeats for ever.
         /// </summary>
-        public static void createTask(string name, DateTime start, bool repeat, string unit, int interval, string arguments, bool replace)
+        public static void createTask(string name, DateTime start, bool repeat, string unit, int interval, string arguments, bool replace, DateTime? end = null)
         {
+            // An end at or before the start would register a schedule that never runs.
+            if (end.HasValue && end.Value <= start)
+            {
+                throw new ArgumentException("The end must come after the start.", "end");
+            }
+
             string taskname = name;
             if (!replace)
             {
@@ -88,6 +96,11 @@
                     break;
             }
             trigger.StartBoundary = start;
+            // The end bounds every kind of trigger, repetitions included.
+            if (end.HasValue)
+            {
+                trigger.EndBoundary = end.Value;
+            }
 
             TaskDefinition definition = TaskService.Instance.NewTask();
             definition.Triggers.Add(trigger);
@@ -96,11 +109,26 @@
         }
 
         /// <summary>
-        /// Replaces the schedule scheduledName with the new settings; it keeps its name.
+        /// Replaces the schedule scheduledName with the new settings, its end included: without
+        /// an end a previous one is cleared. It keeps its name.
         /// </summary>
-        public static void editTask(string scheduledName, string jobName, DateTime start, bool repeat, string unit, int interval, string arguments, bool replace)
+        public static void editTask(string scheduledName, string jobName, DateTime start, bool repeat, string unit, int interval, string arguments, bool replace, DateTime? end = null)
         {
-            createTask(scheduledName, start, repeat, unit, interval, arguments, true);
+            createTask(scheduledName, start, repeat, unit, interval, arguments, true, end);
+        }
+
+        /// <summary>
+        /// The end of a schedule, or null when it has none. A task changed in the console may
+        /// have lost its trigger; it has no end either.
+        /// </summary>
+        public static DateTime? getEnd(Task task)
+        {
+            if (task.Definition.Triggers.Count == 0)
+            {
+                return null;
+            }
+            DateTime end = task.Definition.Triggers[0].EndBoundary;
+            return end == DateTime.MaxValue ? (DateTime?)null : end;
         }
 
         /// <summary>
@@ -120,7 +148,7 @@
         }
 
         /// <summary>
-        /// Carries a job's schedules to its new name: each keeps its number and runs the renamed job
+        /// Carries a job's schedules to its new name: each keeps its number and end, and runs the renamed job
         /// file, whose name starts its arguments. Both names are safe names.
         /// </summary>
         public static void renameTasks(string oldName, string newName)
